The pre-race countdown always runs its full three seconds, including every time a paused game resumes or a finished race restarts. Players who already know the track should be able to press Space once and go straight into the race.

Today StateGameStart only leaves through the timer. Each active Update subtracts the frame time from countdownTimer. When the timer reaches zero, countdown is decremented and the timer is reset to CountdownTime. Once countdown is no longer above zero, the else branch stops station keeping on every avatar and switches to StateGame. Resuming from pause and restarting after game over probably both go through `new StateGameStart(null)`, so the wait comes back often, and nothing on the keyboard shortens it. The file already imports Microsoft.Xna.Framework.Input but makes no use of it.

The simplest skip sets countdown to 0 inside the active branch, in place of the timer step. The existing `if (countdown > 0)` / else then runs unchanged in the same Update. The skip path therefore reuses exactly the same teardown: station keeping is stopped and StateGame is installed. I don't add a second exit that could drift from the first. A skip makes no beep, which matches the normal silent step to 0.

Edge detection matters here. A plain IsKeyDown check would skip at once if Space were still held from the previous screen. So I keep skipKeyWasDown and seed it from the keyboard at the moment the screen is created, which means a held key must be released and pressed again. The state is only refreshed while the interface reports the screen as active. A press that starts during a screen transition and is still held once the screen becomes active therefore counts as one press, which seems right. I put the key in a SkipKey constant next to the other constants so it is easy to change. A test should check three things: a rising edge on the key ends the state on that Update, holding the key from creation does not skip, and leaving the key alone keeps the 3-2-1 sequence with its beeps.

For example, suppose Space is pressed while "2" is showing. Under the current lines nothing happens, the digit fades, "1" beeps, and StateGame starts one to two seconds later. Under the new lines the next active Update sees skip true and sets countdown to 0. The else branch then switches to StateGame right away, without updating the screen or playing a sound.

@@ -85,11 +85,13 @@
     {
         private const int Countdown = 3;
         private const float CountdownTime = 1f;
+        private const Keys SkipKey = Keys.Space;
 
         private LevelInfo levelInfo;
         private ScreenCountdown screen;
         private int countdown;
         private float countdownTimer;
+        private bool skipKeyWasDown;
 
         public StateGameStart(LevelInfo info)
         {
@@ -113,18 +115,31 @@
                 countdownTimer = 0f;
                 screen = new ScreenCountdown(Globals.Session.ScreenBorder.Position);
                 Globals.Interface.SetScreen(screen);
+                // A key already held when the countdown begins must be released before it skips.
+                skipKeyWasDown = Keyboard.GetState().IsKeyDown(SkipKey);
             }
             else if (Globals.Interface.IsScreenActive())
             {
-                countdownTimer = Math.Max(0f, countdownTimer - (float)time);
-                if (countdownTimer <= 0f)
+                bool skipKeyDown = Keyboard.GetState().IsKeyDown(SkipKey);
+                bool skip = skipKeyDown && !skipKeyWasDown;
+                skipKeyWasDown = skipKeyDown;
+
+                if (skip)
                 {
-                    --countdown;
-                    countdownTimer = CountdownTime;
+                    countdown = 0;
+                }
+                else
+                {
+                    countdownTimer = Math.Max(0f, countdownTimer - (float)time);
+                    if (countdownTimer <= 0f)
+                    {
+                        --countdown;
+                        countdownTimer = CountdownTime;
 
-                    if (countdown > 0)
-                    {
-                        Globals.AudioService.PlayMenuSound("Action_Enter");
+                        if (countdown > 0)
+                        {
+                            Globals.AudioService.PlayMenuSound("Action_Enter");
+                        }
                     }
                 }
 
